When a SignalR hub connection reports an error, or a hub call sent through Invoke fails, the console never says why: the exception is dropped. Both failures should be logged with their cause, and failed calls with the hub method name, so problems can be diagnosed.

Two failure paths lose their cause here. Connection_Error receives the exception as obj, yet the line it writes holds only the connection state and the connection id. Both Invoke overloads call the proxy and ignore the task that comes back, so a call that fails after being sent leaves nothing on the console. In each case the information already reaches this class and is simply not written out.

For the error event, I append the exception to the existing line and keep its beginning as it is, so anyone searching for that prefix still finds it. With a TimeoutException saying "no reply", state Connected and id abc, the present output is "Connection_Error New State:Connected abc"; it becomes the same text followed by "; " and the exception, starting with "System.TimeoutException: no reply".

For the calls, returning the task or blocking on it would change what Invoke promises: it returns void and does not wait, and PWSynchroHubClient calls it as a plain statement. A continuation that runs only on a fault keeps that contract, and one private helper serves both overloads because Task<T> is a Task. If Invoke("Update", 5) faults today, nothing is printed; afterwards a line starting "Invoke error: Update;" carries the exception. I leave the arguments out of the message, since they can be large or sensitive. The summary above Invoke says errors are not seen here, so it has to change too.

A successful or cancelled call still prints nothing, and an exception thrown directly by the proxy call still reaches the caller, because the helper only runs once a task exists. One side effect is worth knowing: reading task.Exception marks the fault as observed, so a process-wide handler for unobserved task exceptions no longer gets these. A test should use a proxy returning a faulted task, check that both overloads return normally and log the method name and cause, and check that a completed task logs nothing.

@@ -109,7 +109,7 @@
             private void Connection_Error(Exception obj)
             {
                 this.Connected = false;
-               Console.WriteLine("Connection_Error New State:" + Connection.State.ToString() + " " + Connection.ConnectionId);
+               Console.WriteLine("Connection_Error New State:" + Connection.State.ToString() + " " + Connection.ConnectionId + "; " + obj);
             }
 
             private void Connection_StateChanged(StateChange obj)
@@ -174,17 +174,29 @@
             }
 
             /// <summary>
-            /// Sends the call and returns without waiting; the task from the proxy is not kept, so
-            /// results and errors are not seen here.
+            /// Sends the call and returns without waiting; the caller does not get the result, and
+            /// a call that fails later is only written to the console.
             /// </summary>
             public void Invoke(string tag, params object[] args)
             {
-                      _BaseHub.Invoke(tag, args);
+                      LogInvokeError(tag, _BaseHub.Invoke(tag, args));
             }
 
             public void Invoke<T>(string tag, params object[] args)
             {
-                      _BaseHub.Invoke<T>(tag, args);
+                      LogInvokeError(tag, _BaseHub.Invoke<T>(tag, args));
+            }
+
+            /// <summary>
+            /// Logs the hub method name and the exception if the call faults. The arguments are
+            /// left out, as they can be large or sensitive.
+            /// </summary>
+            private static void LogInvokeError(string tag, Task call)
+            {
+                call.ContinueWith(task =>
+                {
+                    Console.WriteLine(String.Format("Invoke error: {0}; {1};", tag, task.Exception));
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
 
             /// <summary>
